The two-point Vout calibration accepts points that cannot give a usable result. Equal or swapped measurements, or results too large for the device, end up as meaningless numbers in the gain and offset boxes with no warning, ready to be written. Such points should be refused with a message saying why, leaving the result boxes empty, as should any failed calculation. Results should be rounded to the nearest count, not cut off. Driving a point again should discard that point's old measurement and readback, plus the result based on it; a fresh readback should discard the old readback gain.

The panel derives a gain from two pairs of voltages, and for the set-voltage section an offset as well. The arithmetic is a plain two-point fit: the span of the set or read-back values divided by the span of the measured values. The formula itself is sound. What is missing is any judgement on whether the points it is fed can support it, and the code around it hides the cases where they cannot.

The root cause is that the handlers rely on the catch block to notice bad input, but only text conversions throw. Division of doubles never does, and neither does the explicit cast to UInt16 or Int16 in the default unchecked context. With set values 1000 and 5000 and both measurements at 5000, the measured span is zero and the gain is infinite. Multiplying by the default and casting gives an unspecified UInt16, which lands in the gain box looking like any other number.

Swapped measurements are the more likely mistake. Set 1000 and 5000 with measured 5050 and 1010 gives 4 divided by -4.04, about -0.990. With a default gain of 1000 that is about -990.1, again outside UInt16, so the cast typically yields something like 64546. Under the new lines the negative ratio is refused with a message that suggests the points are swapped, and both result boxes stay empty.

Offsets have the same weakness. Set 1000 and 2000 against measured 41000 and 42000 gives a gain of 1 and an offset of -40 V. With a scale of 1000 that is -40000 counts, which does not fit an Int16. Today the cast happens before the default offset is added, so the sum starts from a corrupted number. I check the total, default included, because the total is what the box shows and what has to fit.

The smallest possible fix is to swap the casts for Convert.ToUInt16 and Convert.ToInt16 on the doubles, which throw on overflow and would reach the existing catch. I decide against relying on that alone, because the user would then see the same incorrect-value message as for a typing error, although every box holds a perfectly good number. Someone with swapped probes needs to be told about the points, not sent hunting for a bad character.

So the calculation moves into a few small helpers shared by both sections, with a private exception type carrying the explanation. Exceptions fit here because the handlers are already built around try and catch, and a refusal at any step has to abandon the whole calculation. The specific catch comes first and shows the text; the general catch keeps showing Messages.sMessageIncorrectValue for text that does not parse.

The range checks are written as a negated "inside the range" test and not as two "outside" tests. That matters for NaN, which compares false with everything: if a box parses to NaN, the equality and sign tests let it through, but the range test still refuses it. For the gain I also demand at least one count, since a gain of zero would make the output ignore its set point. Identical set values are caught earlier with their own message, so the zero case only remains for absurdly small ratios.

Truncation is a quieter flaw. Take set 1000 and 5000 with measured 1000 and 5001 and a default of 1000: the ratio is about 0.99975 and the scaled gain about 999.75. The present cast gives 999, nearly a full count away from the right answer, while rounding gives 1000. The example already described in the comments, 990.099, comes out as 990 either way. Offsets are rounded for the same reason, and there truncation also pulls towards zero from both sides.

I considered computing the offset from the rounded gain, so that the second point comes out exact in device counts. That would push the quantisation error onto the first point, and it is a change to the method and not a repair of it. The offset therefore still uses the exact ratio, and only the final conversion into counts changes.

The order of output matters too. At present the gain box is filled before the offset is even converted, so a failure in between would leave a new gain beside an old offset. I now work out both numbers first and only then fill the boxes. The boxes are also emptied before the calculation starts, so a refusal cannot leave an earlier result on screen. The write step probably parses these two boxes and rejects empty text, which would make an empty box a safe state; that is worth confirming when testing.

There is a second way to get a mismatched pair: staleness. The buttons that drive the output leave everything else alone, so a measurement typed for the previous voltage stays beside the new one. Even resending the same set value does not make the old measurement trustworthy, because the constants on the device may have changed since. After a successful SetOutputVoltage call I therefore clear that point's measurement, and the result that rested on it. In the readback section I clear that point's readback as well.

The clearing sits after the call and inside the try. If the set text does not convert, nothing is sent, the output has not moved, and the existing measurement is still valid, so it should survive. The other point is left alone too, because its measurement was taken at its own voltage. Pressing a readback button replaces one of the inputs to the readback gain, so that gain is dropped as well, but the typed measurement stays because the output itself has not been driven anywhere.

Compatibility is simple. The parent controls create this panel by passing themselves to the constructor, and neither that signature nor any handler name changes. The helpers take strings and the labels' Content objects, so the conversions keep their present culture behaviour and the labels remain the source of the defaults and the scale. The division by 1E3 is kept in one place, which also leaves the existing worked example in the comments correct.

A test should pin the ordinary case first: 1000/5000 against 1010/5050 with a default of 1000 gives 990. Then it should cover equal measurements, equal set values, swapped measurements, an offset beyond Int16 and the 999.75 case that must give 1000, each refusal leaving empty boxes and its own message. For the buttons, the checks are that a valid set clears only its own point plus the result, and that unparsable set text clears nothing.

@@ -4,7 +4,9 @@
  * types in the voltages measured there, and gets a gain and an offset computed from those pairs.
  * These can then be written as calibration constants 9 and 8 to device RAM, and the parent's
  * calibration list is updated to match. A second section reads Vout back twice and computes a
- * readback gain the same way. Unparsable or out-of-range input shows an error message.
+ * readback gain the same way. Unparsable or out-of-range input shows an error message. Points
+ * that parse but cannot give a usable calibration are refused with the reason, and driving or
+ * reading a point again discards the values that depended on it.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +25,67 @@
         /// that is updated after writing.
         /// </summary>
         ucDevice_TestDev ucDevice;
+
+        /// <summary>
+        /// Raised when the entered points parse but cannot give a usable calibration. The message
+        /// is shown to the user as it stands.
+        /// </summary>
+        private class CalibrationPointsException : Exception
+        {
+            public CalibrationPointsException(string sMessage) : base(sMessage) { }
+        }
+
+        private static double ParseVolts(string sValue)
+        {
+            return Convert.ToDouble(sValue) / 1E3;
+        }
+
+        /// <summary>
+        /// Span of the set or read-back voltages divided by the span of the measured ones.
+        /// </summary>
+        private static double CalculateGain(double dRef1, double dRef2, double dMeas1, double dMeas2)
+        {
+            double dRefSpan = dRef2 - dRef1;
+            double dMeasSpan = dMeas2 - dMeas1;
+            if (dMeasSpan == 0)
+                throw new CalibrationPointsException("The two measured voltages are equal, so no gain can be calculated.");
+            if (dRefSpan == 0)
+                throw new CalibrationPointsException("The two set or read-back voltages are equal, so no gain can be calculated.");
+
+            double dGain = dRefSpan / dMeasSpan;
+            if (dGain < 0)
+                throw new CalibrationPointsException("The measured voltages change in the opposite direction to the set or read-back voltages. Check that the points are not swapped.");
+            return dGain;
+        }
+
+        private static UInt16 ScaleGain(double dGain, object oDefault)
+        {
+            double dCounts = Math.Round(dGain * Convert.ToUInt16(oDefault));
+            // Negated, so that NaN is refused too.
+            if (!(dCounts >= 1 && dCounts <= UInt16.MaxValue))
+                throw new CalibrationPointsException("The calculated gain is outside the range the device can hold.");
+            return (UInt16)dCounts;
+        }
+
+        private static Int16 ScaleOffset(double dOffset, object oDefault, object oScale)
+        {
+            double dCounts = Convert.ToInt16(oDefault) + Math.Round(dOffset * Convert.ToDouble(oScale));
+            if (!(dCounts >= Int16.MinValue && dCounts <= Int16.MaxValue))
+                throw new CalibrationPointsException("The calculated offset is outside the range the device can hold.");
+            return (Int16)dCounts;
+        }
+
+        private static void ShowPointsError(CalibrationPointsException ex)
+        {
+            MessageBox.Show(ex.Message, "Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ClearVoutSetResult()
+        {
+            tbCalibVoutSetGain.Text = "";
+            tbCalibVoutSetOffset.Text = "";
+        }
+
     public ucCalibration_TestDev(ucDevice_TestDev dev)
     {
         InitializeComponent();
@@ -33,22 +96,31 @@
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             double dGain, dOffset;
+            UInt16 uiGain;
+            Int16 iOffset;
+            // Emptied first, so a refused calculation leaves no old result behind.
+            ClearVoutSetResult();
             try
             {
             // Gain is the set-voltage span divided by the measured span, each value divided by 1E3
             // first. For example, set 1000 and 5000 with measured 1010 and 5050 gives 4/4.04 ≈
             // 0.990.
-            dGain = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1E3 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1E3) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1E3 - (Convert.ToDouble(tbCalibVoutSetMeasVout1.Text)/1E3)));
+            dGain = CalculateGain(ParseVolts(tbCalibVoutSetSetVout1.Text), ParseVolts(tbCalibVoutSetSetVout2.Text),
+                ParseVolts(tbCalibVoutSetMeasVout1.Text), ParseVolts(tbCalibVoutSetMeasVout2.Text));
             // Offset is the error left at the second point once gain is applied. Using the numbers
             // above, 5 − 5.05 × 0.990 ≈ 0.
-            dOffset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1E3 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text)/1E3 * dGain);
-            // The default gain from the label is scaled by the ratio and truncated. With a default
+            dOffset = ParseVolts(tbCalibVoutSetSetVout2.Text) - ParseVolts(tbCalibVoutSetMeasVout2.Text) * dGain;
+            // The default gain from the label is scaled by the ratio and rounded. With a default
             // of 1000, the example gives 990.
-            tbCalibVoutSetGain.Text = ((UInt16)(dGain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-            // The offset is scaled into device units by the label's scale factor and truncated to
-            // Int16. It is then added to the default offset rather than replacing it.
-            tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-            }
+            uiGain = ScaleGain(dGain, lCalibVoutSetGainDefault.Content);
+            // The offset is scaled into device units by the label's scale factor and rounded. It
+            // is then added to the default offset rather than replacing it.
+            iOffset = ScaleOffset(dOffset, lCalibVoutSetOffsetDefault.Content, lCalibVoutSetVoutSetScale.Content);
+            // Shown only once both values are known to be usable.
+            tbCalibVoutSetGain.Text = uiGain.ToString();
+            tbCalibVoutSetOffset.Text = iOffset.ToString();
+            }
+            catch (CalibrationPointsException ex) { ShowPointsError(ex); }
             catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
         }
 
@@ -63,7 +135,11 @@
             {        
                 // Negative, fractional or non-numeric text fails the UInt16 conversion, so nothing
                 // is sent.
-                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout1.Text), false);       
+                ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout1.Text), false);
+                // The output has moved, so the old values of this point no longer belong to it.
+                tbCalibVoutReadVout1.Text = "";
+                tbCalibVoutMeasVout1.Text = "";
+                tbCalibVoutGain.Text = "";
             }
             catch
             {
@@ -76,6 +152,9 @@
             try
             {
                 ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetVout2.Text), false);
+                tbCalibVoutReadVout2.Text = "";
+                tbCalibVoutMeasVout2.Text = "";
+                tbCalibVoutGain.Text = "";
             }
             catch
             {
@@ -92,6 +171,10 @@
             try
             {
                 ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout1.Text), false);
+                // Has to be measured again, even at the same set point: the constants in the
+                // device may have changed since.
+                tbCalibVoutSetMeasVout1.Text = "";
+                ClearVoutSetResult();
             }
             catch
             {
@@ -104,6 +187,8 @@
             try
             {
                 ucDevice.device.SetOutputVoltage(Convert.ToUInt16(tbCalibVoutSetSetVout2.Text), false);
+                tbCalibVoutSetMeasVout2.Text = "";
+                ClearVoutSetResult();
             }
             catch
             {
@@ -138,13 +223,16 @@
         private void btnCalibVoutCalculate_Click(object sender, RoutedEventArgs e)
         {
             double dGain;
+            tbCalibVoutGain.Text = "";
             try
             {
             // Same span ratio as the set-voltage gain, using read-back against measured values. No
             // offset is derived here.
-            dGain = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1E3 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1E3) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1E3 - (Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1E3)));
-            tbCalibVoutGain.Text = ((UInt16)(dGain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
-            }
+            dGain = CalculateGain(ParseVolts(tbCalibVoutReadVout1.Text), ParseVolts(tbCalibVoutReadVout2.Text),
+                ParseVolts(tbCalibVoutMeasVout1.Text), ParseVolts(tbCalibVoutMeasVout2.Text));
+            tbCalibVoutGain.Text = ScaleGain(dGain, lCalibVoutGainDefault.Content).ToString();
+            }
+            catch (CalibrationPointsException ex) { ShowPointsError(ex); }
             catch { Messages.ShowErrorMessage(Messages.sMessageIncorrectValue); }
         }
 
@@ -153,11 +241,14 @@
             // The device's string reply goes straight into the box that the readback gain
             // calculation parses.
             tbCalibVoutReadVout1.Text = (ucDevice.device).ReadVout();
+            // A gain calculated from the previous reading no longer applies.
+            tbCalibVoutGain.Text = "";
         }
 
         private void btnCalibVoutReadVout2_Click(object sender, RoutedEventArgs e)
         {
              tbCalibVoutReadVout2.Text = (ucDevice.device).ReadVout();
+             tbCalibVoutGain.Text = "";
         }
     }
 }
